Several tests of the shared add-in rules pack many independent cases into one method, so the first failing assertion hides all the others. Some of their checks are also weaker than they look. The click test compares only totals at the end, so it cannot tell which control ran which action. No test lets the Move verb through by its move flag, and none checks that the save handler is found. Each independent rule should pass or fail by itself, and these gaps should be closed. Every existing check must stay.

The verb filter test is one method with eight assertions about different rules: mail detection, folders, selection size, mixed selections, flags and the empty selection. xUnit stops a method at its first failed assertion. If mail detection broke, nobody would learn from that run whether flags or folders still work. The cases share nothing but the provider and one flag string, so they have no reason to depend on each other.

The click test has a more serious problem. It clicks SaveToCore, SaveToCoreBS and Other one after another, then checks that three counters each stand at one. The comment says these totals confirm which id runs what, but they do not. They only confirm that across three clicks each action ran once.

A wrong dispatcher shows this. Suppose SaveToCore ran only the added function and SaveToCoreBS ran the sync and async ones. After the three clicks the counters would still be 1, 1 and 1, and the present test would pass. With an expectation per click, SaveToCore must give 1, 1, 0, while that dispatcher gives 0, 0, 1, so the test fails and names the control that went wrong.

I therefore turn the click test into a theory whose rows hold the clicks and the three expected counts. SaveToCore expects 1, 1, 0, SaveToCoreBS expects 0, 0, 1 and Other expects 0, 0, 0. I also keep the full sequence on a single handler as a fourth row expecting 1, 1, 1. Otherwise the new form would quietly lose the check that consecutive clicks on one handler add up correctly. A comma-separated string is enough to carry the sequence, since none of these ids contains a comma.

The claim that adding an async function makes the handler own its id is a separate rule, so it gets its own test. At present it is asserted only after the function has been added, which a handler claiming every id would also satisfy. Checking that SaveToCoreBS is not claimed beforehand makes the assertion about the adding itself. Checking SaveToCore afterwards shows that the original id is not displaced.

For the verb filter, inline attribute data does not fit, because the selections come from the Doc and Selection helpers and attribute arguments must be constants. Writing the doubly encoded JSON out by hand would be unreadable. A public static method that yields rows lets me keep those helpers, and each row stays a selection, a flag set and the expected ids. Strings and string arrays should also be types the runner can list as separate cases.

The rows carry over every present case and add the ones the fixture plainly calls for. The clearest gap is Move. In the present flag sets canMove is either 0 or absent, so Move only ever passes through canCopy, and a provider that ignored the move flag would go unnoticed. A selection of a.docx with canMove set to 1 should yield exactly Move. Meta stays out because canViewMetadata is absent, and NoFlags stays out because its list is empty.

Selection size is also covered on one side only. Two documents drop Meta and keep Move, but two folders are never tried, nor are two mails. Two folders should yield nothing, since Meta is the only verb listing folders and it refuses multiples. Two mails should still yield Mail. The mixed case is tried only with the document first, so I add the reverse order and a folder next to a document; a filter that judged a selection by one of its entries could give a different answer there.

One more flag row concerns Mail, which passes today under a flag set where two flags are on. Nothing says that it passes because it is ungated rather than because some flag happens to be on. With canViewMetadata false and canMove 0, a.docx must give no verbs while a.msg flagged as email must still give Mail. The two rows next to each other separate an absent flag list from one whose flags are all off.

The empty selection stays out of the table. It returns an empty string rather than a JSON array, and the id helper parses its input as an array, so it would need a special branch inside the theory. A small test of its own states that difference directly. The two flag strings used by several cases become constants, and the explanation of why Move and Meta pass moves along with the first of them.

In the routing test both a save and an open handler are registered, but only OpenFromCore is looked up with an expectation of finding something. A lookup that always favoured the handler registered last would probably get past that assertion. I add a lookup of SaveToCore that must return the save handler, and repeat it after open is removed, so that removal is shown to take away one registration and leave the other. I keep this test in one piece, because removal only makes sense after the registration it undoes.

The handler answer test and the manager test each join two unrelated questions: what happens for a control that is owned, and what the defaults are for one that is not. I split both along that line and keep every assertion as it stands. The manager's custom UI text has nothing to do with handlers, so it gets a separate test too. A small helper builds the manager with its one disabled, hidden OpenFromCore control, which avoids repeating the setup in each of the three tests.

I considered keeping the large methods and only adding assertions to them. That would close the gaps in coverage but make the masking worse, since each new case could hide behind an earlier failure. Collecting failures by hand inside a loop would replace something the test framework already does with rows. Separate cases need no new dependency and no new import, since the generic collections namespace is already in use here.

What remains to be confirmed is that the product code agrees with the added rows. They follow from the fixture's verb definitions and from rules the present comments already state, so I expect them to hold, but each is a new demand on the provider and the handlers. If one fails, it should be read as a finding about the rule and not loosened to fit. The opening comment of the file also gains a sentence about independent cases, so that the next rule gets its own row.

@@ -5,7 +5,8 @@
  * none, and how cache paths yield user and document ids. The rest cover the texts and images the
  * shared resources give, when page bridges accept a URL, login and tray service failure paths, and
  * the client signature helper. Each test builds what it needs, mostly through helpers such as
- * Provider and Handler.
+ * Provider and Handler. Independent cases of one rule are rows of a theory or tests of their own,
+ * so that one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             return JsonConvert.SerializeObject(docs);
         }
 
+        // canMove is 0, so Move passes only through canCopy, and canViewMetadata lets Meta
+        // through.
+        const string AllFlags = "{\"canViewMetadata\":true,\"canMove\":0,\"canCopy\":1}";
+
+        // Both ways of switching a flag off; canCopy is left out altogether.
+        const string OffFlags = "{\"canViewMetadata\":false,\"canMove\":0}";
+
         /// <summary>
         /// Five verbs cover the filters: Mail only for mail, Meta for one document or folder gated
         /// by CanViewMetadata, Move gated by CanMove or CanCopy, NoFlags with an empty flag list,
@@ -69,27 +77,45 @@
             return ids;
         }
 
-        [Fact]
-        public void GetVerbs_FiltersByDocumentTypeSelectionSizeAndFlags()
-        {
-            var provider = Provider();
-            // canMove is 0, so Move passes only through canCopy, and canViewMetadata lets Meta
-            // through.
-            var allFlags = "{\"canViewMetadata\":true,\"canMove\":0,\"canCopy\":1}";
-
+        /// <summary>
+        /// Each row holds a selection, a flag set and the verb ids expected for them, in order.
+        /// </summary>
+        public static IEnumerable<object[]> VerbCases()
+        {
             // a .msg flagged as email is a mail; an email without .msg is a document
-            Assert.Equal(new[] { "Mail" }, VerbIds(provider.GetVerbs(Selection(Doc("a.msg", isEmail: true)), allFlags)));
-            Assert.Equal(new[] { "Meta", "Move" }, VerbIds(provider.GetVerbs(Selection(Doc("a.eml", isEmail: true)), allFlags)));
+            yield return new object[] { Selection(Doc("a.msg", isEmail: true)), AllFlags, new[] { "Mail" } };
+            yield return new object[] { Selection(Doc("a.eml", isEmail: true)), AllFlags, new[] { "Meta", "Move" } };
             // A folder matches only Meta, the one verb that lists FOLDER.
-            Assert.Equal(new[] { "Meta" }, VerbIds(provider.GetVerbs(Selection(Doc("f", isFolder: true)), allFlags)));
-            // AllowMultiple = false drops Meta for two documents; a mixed selection matches no verb
-            Assert.Equal(new[] { "Move" }, VerbIds(provider.GetVerbs(Selection(Doc("a.docx"), Doc("b.pptx")), allFlags)));
-            Assert.Empty(VerbIds(provider.GetVerbs(Selection(Doc("a.docx"), Doc("a.msg", isEmail: true)), allFlags)));
-            // flags are OR-ed; false and 0 count as off; an empty Flags list never passes
-            Assert.Equal(new[] { "Move" }, VerbIds(provider.GetVerbs(Selection(Doc("a.docx")), "{\"canViewMetadata\":false,\"canCopy\":2}")));
-            Assert.Empty(VerbIds(provider.GetVerbs(Selection(Doc("a.docx")), "{\"canViewMetadata\":false,\"canMove\":0}")));
+            yield return new object[] { Selection(Doc("f", isFolder: true)), AllFlags, new[] { "Meta" } };
+            // AllowMultiple = false drops Meta for two items; Move and Mail allow them
+            yield return new object[] { Selection(Doc("a.docx"), Doc("b.pptx")), AllFlags, new[] { "Move" } };
+            yield return new object[] { Selection(Doc("f", isFolder: true), Doc("g", isFolder: true)), AllFlags, new string[0] };
+            yield return new object[] { Selection(Doc("a.msg", isEmail: true), Doc("b.msg", isEmail: true)), AllFlags, new[] { "Mail" } };
+            // a mixed selection matches no verb, whichever item comes first
+            yield return new object[] { Selection(Doc("a.docx"), Doc("a.msg", isEmail: true)), AllFlags, new string[0] };
+            yield return new object[] { Selection(Doc("a.msg", isEmail: true), Doc("a.docx")), AllFlags, new string[0] };
+            yield return new object[] { Selection(Doc("f", isFolder: true), Doc("a.docx")), AllFlags, new string[0] };
+            // flags are OR-ed, so either of its two flags lets Move through
+            yield return new object[] { Selection(Doc("a.docx")), "{\"canViewMetadata\":false,\"canCopy\":2}", new[] { "Move" } };
+            yield return new object[] { Selection(Doc("a.docx")), "{\"canMove\":1}", new[] { "Move" } };
+            // false and 0 count as off; an empty Flags list never passes
+            yield return new object[] { Selection(Doc("a.docx")), OffFlags, new string[0] };
+            // Mail sets no Flags at all, so flags that are off do not hold it back.
+            yield return new object[] { Selection(Doc("a.msg", isEmail: true)), OffFlags, new[] { "Mail" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(VerbCases))]
+        public void GetVerbs_FiltersByDocumentTypeSelectionSizeAndFlags(string selection, string flags, string[] expected)
+        {
+            Assert.Equal(expected, VerbIds(Provider().GetVerbs(selection, flags)));
+        }
+
+        [Fact]
+        public void GetVerbs_GivesAnEmptyStringForAnEmptySelection()
+        {
             // An empty selection yields an empty string rather than an empty JSON array.
-            Assert.Equal("", provider.GetVerbs("[]", allFlags));
+            Assert.Equal("", Provider().GetVerbs("[]", AllFlags));
         }
 
         [Fact]
@@ -130,27 +156,37 @@
             handlers.AddHandler("save", save);
             handlers.AddHandler("open", open);
 
-            // Lookup goes by the control's id across all registered handlers, and an id that no
-            // handler owns gives null.
+            // Lookup goes by the control's id across all registered handlers, so each control
+            // reaches its own handler, and an id that no handler owns gives null.
+            Assert.Same(save, handlers.GetCommandHandler(new RibbonControl("SaveToCore")));
             Assert.Same(open, handlers.GetCommandHandler(new RibbonControl("OpenFromCore")));
             Assert.Null(handlers.GetCommandHandler(new RibbonControl("Other")));
             // RemoveHandler takes the registration name, not a control id. Afterwards the control
-            // is no longer routed, and GetHandler by that name throws KeyNotFoundException.
+            // is no longer routed, the other handler still is, and GetHandler by the removed name
+            // throws KeyNotFoundException.
             handlers.RemoveHandler("open");
             Assert.Null(handlers.GetCommandHandler(new RibbonControl("OpenFromCore")));
+            Assert.Same(save, handlers.GetCommandHandler(new RibbonControl("SaveToCore")));
             Assert.Throws<KeyNotFoundException>(() => handlers.GetHandler("open"));
         }
 
         [Fact]
-        public void CommandCallbackHandlerBase_AnswersOnlyForItsOwnControls()
+        public void CommandCallbackHandlerBase_AnswersForItsOwnControl()
         {
             var handler = Handler("SaveToCore");
             var own = new RibbonControl("SaveToCore");
-            var other = new RibbonControl("Other");
 
             Assert.Equal("Save to CORE", handler.GetLabel(own));
             Assert.Equal("Save the active document to CORE.", handler.GetScreenTip(own));
             Assert.NotNull(handler.GetImage(own));
+        }
+
+        [Fact]
+        public void CommandCallbackHandlerBase_GivesDefaultsForAForeignControl()
+        {
+            var handler = Handler("SaveToCore");
+            var other = new RibbonControl("Other");
+
             // Foreign controls get null texts and image but true for visible and pressed, so those
             // two defaults do not depend on owning the control.
             Assert.Null(handler.GetLabel(other));
@@ -160,8 +196,16 @@
             Assert.True(handler.GetPressed(other));
         }
 
-        [Fact]
-        public void CommandCallbackHandlerBase_OnActionRunsTheActionsOfTheClickedId()
+        /// <summary>
+        /// SaveToCore runs both the sync and the async function, SaveToCoreBS runs only the added
+        /// one, and Other runs nothing. The last row clicks all three on one handler.
+        /// </summary>
+        [Theory]
+        [InlineData("SaveToCore", 1, 1, 0)]
+        [InlineData("SaveToCoreBS", 0, 0, 1)]
+        [InlineData("Other", 0, 0, 0)]
+        [InlineData("SaveToCore,SaveToCoreBS,Other", 1, 1, 1)]
+        public void CommandCallbackHandlerBase_OnActionRunsTheActionsOfTheClickedId(string clicks, int expectedSync, int expectedAsync, int expectedAdded)
         {
             // Each counter goes up when its lambda is invoked, before the lambda returns its task,
             // so all can be checked as soon as OnAction returns.
@@ -170,17 +214,26 @@
                 () => { asyncRuns++; return System.Threading.Tasks.Task.FromResult(true); });
             handler.AddCommandAsyncFunc("SaveToCoreBS", () => { addedRuns++; return System.Threading.Tasks.Task.FromResult(true); });
 
-            // SaveToCore runs both the sync and the async function, SaveToCoreBS runs only the
-            // added one, and Other runs nothing, which the totals of one each confirm.
-            handler.OnAction(new RibbonControl("SaveToCore"));
-            handler.OnAction(new RibbonControl("SaveToCoreBS"));
-            handler.OnAction(new RibbonControl("Other"));
-
-            Assert.Equal(1, syncRuns);
-            Assert.Equal(1, asyncRuns);
-            Assert.Equal(1, addedRuns);
-            // Adding an async function for an id also makes the handler claim that id.
+            foreach (var id in clicks.Split(','))
+                handler.OnAction(new RibbonControl(id));
+
+            Assert.Equal(expectedSync, syncRuns);
+            Assert.Equal(expectedAsync, asyncRuns);
+            Assert.Equal(expectedAdded, addedRuns);
+        }
+
+        [Fact]
+        public void CommandCallbackHandlerBase_ClaimsTheIdOfAnAddedAsyncFunc()
+        {
+            var handler = Handler("SaveToCore");
+            Assert.False(handler.CanHandleCommand(new RibbonControl("SaveToCoreBS")));
+
+            handler.AddCommandAsyncFunc("SaveToCoreBS", () => System.Threading.Tasks.Task.FromResult(true));
+
+            // Adding an async function for an id also makes the handler claim that id, next to
+            // the one it already owns.
             Assert.True(handler.CanHandleCommand(new RibbonControl("SaveToCoreBS")));
+            Assert.True(handler.CanHandleCommand(new RibbonControl("SaveToCore")));
         }
 
         /// <summary>
@@ -215,22 +268,43 @@
             public override bool OnGetVisible(IRibbonControl control) { return false; }
         }
 
-        [Fact]
-        public void VerbManager_AsksTheAddInsHandlerAndFallsBackWithoutOne()
+        /// <summary>
+        /// The add-in behind this manager owns one control, OpenFromCore, through a
+        /// DisabledHandler; any other control has no handler.
+        /// </summary>
+        static VerbManager Manager()
         {
             var addIn = new AddIn();
             var config = new CommandCallbackConfigParameters { labelID = StringID.Label_OpenFromCore };
             config.commandIDs.Add("OpenFromCore");
             addIn.Handlers.AddHandler("open", new DisabledHandler(config));
-            var manager = new VerbManager(addIn);
+            return new VerbManager(addIn);
+        }
+
+        [Fact]
+        public void VerbManager_GivesTheAddInsCustomUI()
+        {
+            // GetCustomUI returns the add-in's XML for the given ribbon id unchanged.
+            Assert.Equal("<customUI id='Microsoft.PowerPoint.Presentation'/>", Manager().GetCustomUI("Microsoft.PowerPoint.Presentation"));
+        }
+
+        [Fact]
+        public void VerbManager_AsksTheAddInsHandler()
+        {
+            var manager = Manager();
             var own = new RibbonControl("OpenFromCore");
-            var other = new RibbonControl("Other");
-
-            // GetCustomUI returns the add-in's XML for the given ribbon id unchanged.
-            Assert.Equal("<customUI id='Microsoft.PowerPoint.Presentation'/>", manager.GetCustomUI("Microsoft.PowerPoint.Presentation"));
+
             Assert.Equal("Open from CORE", manager.GetLabel(own));
             Assert.False(manager.GetEnabled(own));
             Assert.False(manager.GetVisible(own));
+        }
+
+        [Fact]
+        public void VerbManager_FallsBackWithoutAHandler()
+        {
+            var manager = Manager();
+            var other = new RibbonControl("Other");
+
             // With no handler for a control, the manager falls back to an empty label, true for
             // enabled, visible and pressed, and null for image and content.
             Assert.Equal("", manager.GetLabel(other));
